Descriptions from the obsolete helper are unreliable for code that has not migrated yet. Only a DisplayAttribute is read. If it has a Name but no Description, the caller gets null instead of its default text. Descriptions kept on the legacy attribute in older compiled members, or on System.ComponentModel's DescriptionAttribute, are ignored. Remaining callers should get the first non-empty description any of these sources provides, and their default only when none does.

The LambdaExpression overload of GetPropertyDescription does all the work. It asks PropertyHelper for a DisplayAttribute on the selected property. If there is none it returns defaultString. Otherwise it returns whatever GetDescription() gives. The comment there says defaultString comes back "when the lookup finds none", but that only covers a missing attribute. A DisplayAttribute that sets Name and leaves Description empty gives back null, so the caller's default is never used. The comment also says this class's own PropertyDescription is never read. The typed overloads only forward to this one, so fixing it here fixes all three.

Take a property marked [Display(Name = "Age")] and a call with defaultString "n/a". Today it returns null, because GetDescription() is null when Description is unset. Now take a property carrying only [System.ComponentModel.Description("Years alive")]. Today it returns "n/a", because no DisplayAttribute exists. After the change, the first property falls through every source and yields "n/a". The second yields "Years alive".

I want an ordered chain of sources. DisplayAttribute comes first, since it is the intended replacement and should win whenever it says something. Next comes PropertyDescriptionAttribute itself. Source code can no longer apply it because of the error flag, but members in assemblies built before that may still carry it, and reading it costs nothing. Last is System.ComponentModel.DescriptionAttribute, which is common on models that never adopted DataAnnotations. A source counts only if its text is non-null and non-empty. That means an empty DisplayAttribute description now falls through instead of coming back as "".

I put the chain in a private static helper that returns the first description or null. The public overload then just applies defaultString with ??. I considered inlining the chain into the public method. A helper keeps the Pure overload short and gives one place to extend the order later. Every source is read through PropertyHelper.GetAttribute<T>, the same call already used for DisplayAttribute. That call is probably constrained to attribute types, which all three are. I write DescriptionAttribute fully qualified rather than adding a using for System.ComponentModel, so nothing clashes with names in this namespace or in DataAnnotations. The file already uses fully qualified names, for example System.ArgumentNullException. The helper sits inside the obsolete class, so referring to the class's own type raises no obsolete error. The typed overloads already call the obsolete overload the same way.

Things that stay the same: the null-lambda ArgumentNullException, the signatures, and the obsolete markings. GetDescription() can still throw when a ResourceType is set but the resource is missing, as it does today. A caller-visible difference is that a DisplayAttribute with no or empty description no longer returns null or "". It now returns a lower-priority source's text or defaultString. The stale comment in the method is replaced, and the header comment is reworded to describe the lookup order.

A test should pin down four cases. A property with only a Display Name returns defaultString. A property with only DescriptionAttribute returns that text. A property with both a Display description and a DescriptionAttribute returns the Display description. A property with nothing returns defaultString, including when defaultString is null.

@@ -1,8 +1,9 @@
 /*
- * Reads a property's description from its DisplayAttribute, given a lambda that selects the
- * property. The typed overloads hand the lambda to the LambdaExpression overload, which does the
- * lookup. The class, its constructor and its methods are marked obsolete with the error flag, so
- * any code that uses them fails to compile.
+ * Reads a property's description, given a lambda that selects the property. The typed overloads
+ * hand the lambda to the LambdaExpression overload, which does the lookup: the DisplayAttribute
+ * description first, then this attribute where older compiled members still carry it, then
+ * System.ComponentModel.DescriptionAttribute. The class, its constructor and its methods are
+ * marked obsolete with the error flag, so any code that uses them fails to compile.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,27 @@
         }
 
         public string PropertyDescription { get; private set; }
+
+        // Walks the known description sources in order of preference and returns the first
+        // non-empty description, or null when none of them supplies one.
+        private static string FindDescription(LambdaExpression lambda)
+        {
+            var displayAttribute = PropertyHelper.GetAttribute<DisplayAttribute>(lambda);
+            if(!displayAttribute.IsNull())
+            {
+                var displayDescription = displayAttribute.GetDescription();
+                if(!string.IsNullOrEmpty(displayDescription)) return displayDescription;
+            }
+
+            // Members compiled before this attribute was made obsolete may still carry it.
+            var legacyAttribute = PropertyHelper.GetAttribute<PropertyDescriptionAttribute>(lambda);
+            if(!legacyAttribute.IsNull() && !string.IsNullOrEmpty(legacyAttribute.PropertyDescription)) return legacyAttribute.PropertyDescription;
+
+            var componentAttribute = PropertyHelper.GetAttribute<System.ComponentModel.DescriptionAttribute>(lambda);
+            if(!componentAttribute.IsNull() && !string.IsNullOrEmpty(componentAttribute.Description)) return componentAttribute.Description;
+
+            return null;
+        }
 
         [Obsolete("Apply System.ComponentModel.DataAnnotations.DisplayAttribute to property and use lornelix.PropertyHelper to access instead", true)]
         public static string GetPropertyDescription<T>(Expression<Func<T>> lambda, string defaultString = null)
@@ -45,11 +67,9 @@
         {
             if(lambda == null) throw new System.ArgumentNullException("lambda");
 
-            // This attribute's own PropertyDescription is not consulted; only DisplayAttribute is
-            // read, and defaultString comes back when the lookup finds none.
-            var displayAttribute = PropertyHelper.GetAttribute<DisplayAttribute>(lambda);
-            if(displayAttribute.IsNull()) return defaultString;
-            return displayAttribute.GetDescription();
+            // defaultString comes back only when no source supplies a non-empty description.
+            var description = PropertyDescriptionAttribute.FindDescription(lambda);
+            return description ?? defaultString;
         }
     }
 }
